The battle background jumps from one colour to the next in a single frame. When the enemies' turn begins, or the regular wave colour is restored, the layers snap to the new tint, which looks abrupt, and a designer has no setting to soften it.

We want an inspector setting, in seconds, for how long a background colour change takes. Its default of zero must keep today's instant switch. A change requested midway should continue from the colour on screen. The boss blink must keep its own look and timing, and no fade may compete with it for the layers.

ChangeColor takes one colour and loops over _bgControllerList, handing that same colour to every controller straight away. Nothing in it knows about time, so whoever asks for a new tint gets it whole and at once. ComboController calls it to restore the colour from GetColorRegularBackground, and TurnManager calls it with colorDuringEnemiesAtk. Both are mood changes on a large area of the screen, which is where a hard cut is most noticeable.

The catch is that ChangeColor has a second kind of user. The boss blink and FadeToWhite both call it from inside a DOTween setter, once per step. If I simply made ChangeColor start a tween, every blink step would launch a fresh fade, and the blink would turn into a lagging smear of its two colours. So the two roles have to part: ChangeColor stays the public request for a new colour, and a private PaintLayers does the immediate loop. The blink and FadeToWhite go to PaintLayers directly and keep exactly the colours and durations they have.

I prefer a field on this component, colorFadeTime, to a second ChangeColor overload with a duration. An overload would do nothing until ComboController and TurnManager passed a value, whereas the field lets a designer tune the feel without touching callers, in the same way blinkLoopSpeed already does for the blink. Zero as the default means existing scenes behave as they do now; I treat negative values like zero, since a negative duration has no sensible meaning here.

A fade needs a starting point. I could ask a controller for its present tint, but I only know that a controller accepts a colour, not that it can report one. Remembering the last colour in PaintLayers is enough, because every colour this class sends passes through there. It starts as white, which is probably the untouched sprite tint. If a layer is tinted in the scene, the first fade would begin with a jump to white, and that is worth checking in the editor.

Take colorFadeTime at 0.4 and layers at white, with a request for (0.5, 0.5, 0.5). Under the present lines all layers are at 0.5 by the time the call returns. Under the new ones they are still white at that moment, pass roughly 0.625 after 0.2 seconds if DOTween's usual OutQuad ease applies, and reach 0.5 at 0.4 seconds. If a request for white arrives at the 0.2 second mark, the running fade is killed and the next one starts from 0.625, so there is no jump back to 0.5 or to white. With colorFadeTime at 0, the same first request paints 0.5 inside the call, as today.

The boss blink deserves care. With the defaults it runs 15 passes of 0.5 seconds, repainting at each step, and then FadeToWhite paints bossColorBackground for another half second. A colour requested in that window is painted once today and overwritten by the next step. A fade there would alternate with the blink frame by frame and flicker. I therefore keep the tween that currently owns the layers in bossBlinkTween, and ChangeColor paints at once while it is active. In the other direction, starting the blink or calling FadeToWhite stops any fade already under way.

Tween references also need tidying. A finished DOTween tween may be recycled, so holding on to it could mean killing somebody else's tween later. The fade clears its own reference on completion, StopColorFade clears it after a kill, and the closing half second of FadeToWhite clears bossBlinkTween. I do this in OnComplete rather than OnKill, because a kill callback may arrive late and wipe a newer reference.

A test should pin down that a zero duration paints every controller before ChangeColor returns, that a positive one ends on the exact requested colour, and that a second request midway starts from the intermediate colour. It should also start the blink during a fade and see only blink colours afterwards. One thing to confirm in the callers is that they request colours on events rather than every frame, since each request restarts the fade.

@@ -22,7 +22,15 @@
 	public Color[] bsossBlinkColor;
 	public int blinkLoopCount = 15;
 	public float blinkLoopSpeed = 0.5f;
+	// Seconds ChangeColor takes to blend the layers to a new color; 0 or less switches at once.
+	public float colorFadeTime = 0f;
 	Color colorBlink;
+
+	// Last color painted on the layers; the next fade starts from it.
+	Color colorPainted = Color.white;
+	Tween colorFadeTween;
+	// The blink or the FadeToWhite tween that is repainting the layers, if any.
+	Tween bossBlinkTween;
 
 
 	/// <summary>
@@ -70,8 +78,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings all layers to the given color, over colorFadeTime seconds if that is set. A new call
+	/// replaces a fade still running and continues from the color it had reached.
+	/// </summary>
 	public void ChangeColor (Color color)
 	{
+		StopColorFade();
+
+		// The boss blink repaints the layers at each step, so a fade beside it would only flicker.
+		bool isBlinking = bossBlinkTween != null && bossBlinkTween.IsActive();
+		if(colorFadeTime <= 0f || isBlinking)
+		{
+			PaintLayers(color);
+			return;
+		}
+
+		Color colorFading = colorPainted;
+		colorFadeTween = DOTween.To(()=> colorFading, x=> {
+			colorFading = x;
+			PaintLayers(colorFading);
+		} , color, colorFadeTime).OnComplete(()=> colorFadeTween = null);
+	}
+
+	void StopColorFade()
+	{
+		if(colorFadeTween != null)
+		{
+			colorFadeTween.Kill();
+			colorFadeTween = null;
+		}
+	}
+
+	void PaintLayers (Color color)
+	{
+		colorPainted = color;
 		foreach (BackGroundController bgController in _bgControllerList)
 		{
 			bgController.ChangeColor (color);
@@ -113,10 +154,12 @@
 		// colorBlink runs from the first blink color to the second over blinkLoopSpeed seconds and
 		// bounces back and forth blinkLoopCount times, repainting all layers at each step; with
 		// the defaults that is 15 × 0.5 = 7.5 seconds. With an odd count the last pass ends on the
-		// second color. bsossBlinkColor needs at least two entries.
-		DOTween.To(()=> colorBlink, x=> {
+		// second color. bsossBlinkColor needs at least two entries. A color fade still running is
+		// stopped first, since both would repaint the same layers.
+		StopColorFade();
+		bossBlinkTween = DOTween.To(()=> colorBlink, x=> {
 			colorBlink = x;
-			ChangeColor(colorBlink);
+			PaintLayers(colorBlink);
 		} , bsossBlinkColor[1], blinkLoopSpeed).SetLoops(blinkLoopCount,LoopType.Yoyo).OnComplete(FadeToWhite);
 	}
 
@@ -124,10 +167,11 @@
 	{
 		// colorBlink tweens toward white for half a second, but every step paints
 		// bossColorBackground on the layers.
-		DOTween.To(()=> colorBlink, x=> {
+		StopColorFade();
+		bossBlinkTween = DOTween.To(()=> colorBlink, x=> {
 			colorBlink = x;
-			ChangeColor(bossColorBackground);
-		} , Color.white, 0.5f);
+			PaintLayers(bossColorBackground);
+		} , Color.white, 0.5f).OnComplete(()=> bossBlinkTween = null);
 	}
 	public Color GetColorRegularBackground()
 	{
